A notification that a client script sends to the outbound route grid loses part of its message when the text contains a semicolon: only the piece before it is shown. If the message is left out altogether, the request fails and the grid is not refreshed. The full message should be shown, and a notification without one should simply refresh the grid, so administrators see complete results and current rows.

The handler takes an argument shaped like notification;ok;test, trims it and splits it on every semicolon. It then reads index 2 as the message and index 1 as the icon word. Two assumptions hide in that: that the message never contains the separator, and that all three fields are always present. Neither is checked, although the guard in front only asks whether the argument starts with "notification", so a bare or shortened argument gets through just as easily as a complete one.

Take "notification;ok;Saved; reload the server". Today the split gives four elements, index 2 is "Saved", and the rest of the sentence silently disappears. Now take "notification;ok". The split gives two elements, so reading index 2 throws an IndexOutOfRangeException before the handler gets as far as grdOBRoute.Rebind(). That contradicts the comment just below, which says blank text shows nothing but the grid is still rebound. A missing message is the natural extreme of a blank one and deserves the same treatment.

For the first problem I limit the split to three elements. The message is the last field, so whatever follows the second semicolon can only belong to it, and the first example then yields " reload the server" as part of one intact text, "Saved; reload the server". Joining the surplus pieces back together would give the same result with more work, and an escaping rule would force every client script to change. For the second problem I read both fields through a small private helper that returns an empty string when the index lies beyond the array. With "notification;ok" the icon is "ok" and the message is empty, so the existing blank-text rule applies and the rebind is reached. A bare "notification" behaves the same way, with both fields empty. I prefer this to returning early on a short array, because an early return would skip the refresh, and to catching the exception, because a short argument is easy to recognise up front.

A well-formed argument such as "notification;ok;test" still gives "ok" and "test". The one visible difference for a sender that works today is that anything after a third semicolon now appears: "notification;ok;Saved;" shows "Saved;" where it used to show "Saved". The client scripts that raise these notifications still have to be checked for a trailing separator or an extra field, though the documented three-part form suggests there is none.

Tests should pin down the complete three-part argument, a message with one and with several semicolons, an argument ending right after the icon word, one ending in an empty third field, and the bare prefix. In the last three cases no message should appear and the grid should still be rebound.

@@ -172,13 +172,15 @@
             if (argument.StartsWith("notification"))
             {
                 //notification;ok;test
-                string[] arrArg = e.Argument.Trim().Split(new char[] { ';' });
+                // Only the first two semicolons separate fields; any later one belongs to the
+                // message. A missing icon or message is read as blank.
+                string[] arrArg = e.Argument.Trim().Split(new char[] { ';' }, 3);
 
                 //notificationText
-                string notificationText = arrArg[2].ToString();
+                string notificationText = GetNotificationField(arrArg, 2);
 
                 //ok|delete
-                string notificationIcon = arrArg[1].ToString();
+                string notificationIcon = GetNotificationField(arrArg, 1);
 
                 // For "notification;ok;Saved", "Saved" is shown with the ok icon, and any other
                 // icon word gives the delete icon. Blank text shows nothing, but the grid is still
@@ -194,6 +196,15 @@
                 grdOBRoute.Rebind();
             }
         }
+
+        /// <summary>
+        /// Returns the field at the given index of a split notification argument, or an empty
+        /// string when the client sent fewer fields.
+        /// </summary>
+        private static string GetNotificationField(string[] fields, int index)
+        {
+            return (index < fields.Length) ? fields[index] : "";
+        }
         #endregion ajaxManager
 	}
 }
